The commitment gauge misbehaves when its values do not form a proper fraction. An update of 0 out of 0 leaves the bar with an invalid fill that later, valid updates cannot repair, and a current value above the maximum fills the bar before the one-second animation is over. Show an empty bar whenever the maximum is zero or negative, and otherwise animate to a fill between empty and full over the whole second. The value label should keep its text.

The update routine hands the raw quotient of the current and maximum values to DOTween as the end value of the fill. The cast to float means a zero maximum raises no exception; it silently produces a value that is not a usable fill. With 0 and 0 the quotient is NaN. Unity's Image clamps fillAmount by comparing against 0 and 1, and both comparisons are false for NaN, so the NaN is stored. The damage then lasts, because each tween reads its starting point from that same fillAmount. A following update of 30 of 120 has a sound target of 0.25, but it interpolates from NaN and so writes NaN all the way through.

Two other inputs go wrong less severely. With 5 and 0 the quotient is infinity, which the image clamps to a full bar, although there is no maximum to be full against. With 240 of 120 the target is 2, so a bar starting from empty passes 1 partway through the tween and sits at full for the remaining time. The resting position is right, but the motion is cut short, whereas the comment in the routine promises a fill reached over one second.

I want the target settled before the tween sees it, so I put the rule in a small private method that takes the two integers and returns a fill. A maximum of zero or less gives 0, and anything else gives the float ratio clamped to the range from 0 to 1. Clamping the quotient alone is not enough, since Mathf.Clamp01 lets NaN through for the same reason the image does; the maximum has to be checked before dividing. Returning early from the routine when the maximum is zero is another option, but the bar would then keep showing the previous ratio beside a label that already reads 0/0.

Under the new lines, 0 of 0 tweens to 0, and a later 30 of 120 starts from a real number and ends on 0.25. An update of 240 of 120 targets exactly 1 and uses the full second. A negative current value with a positive maximum, such as -10 of 40, now targets 0 instead of -0.25. Two negative values change visibly: -5 of -10 gives a half-full bar today and an empty one afterwards, which I accept because a negative maximum has no sensible meaning here. The label is still built from the values as passed, and ordinary pairs within range keep the same target.

A test should pin down the sequence rather than only the single call: update with 0 and 0, let the tween finish, update with 30 and 120, and expect 0.25 at the end. It should also check that 5 of 0 ends empty, and that 240 of 120 starting from empty is still below full midway with a linear ease. The comment about the target ratio needs to mention the limits too, since the plain ratio is no longer the whole story.

@@ -59,6 +59,22 @@
         CoroutineManager.Instance.CallCoroutine(UpdateGaugeRoutine(curValue, maxValue));
     }
 
+    /// <summary>
+    /// Computes the fill the gauge should end on, always between 0 (empty) and 1 (full).
+    /// </summary>
+    private float GetTargetFill(int curValue, int maxValue)
+    {
+        // Without a positive maximum there is no ratio to show, so the gauge is empty. This has to be
+        // checked before dividing: 0 / 0f is NaN, which clamping lets through, and since each tween
+        // starts from the current fill, a stored NaN would spoil all later updates as well.
+        if (maxValue <= 0)
+            return 0f;
+
+        // A target outside the range would make the bar hit its limit before the tween is over,
+        // so 240 of 120 aims for exactly 1 and not for 2.
+        return Mathf.Clamp01(curValue / (float)maxValue);
+    }
+
     private void SetGraphicObjects()
     {
         // Find returns null for a missing child name, so each name must match the hierarchy
@@ -74,9 +90,10 @@
         _maxGaugeValue = maxValue;
         _valueText.text = _currentGaugeValue.ToString() + "/" + _maxGaugeValue.ToString();
 
-        // The target fill is the float ratio, so 30 of 120 gives 0.25, reached over one second,
-        // while the text above changes at once.
-        DOTween.To(() => _currentGauge.fillAmount, x => _currentGauge.fillAmount = x, _currentGaugeValue / (float)_maxGaugeValue, 1);
+        // The target fill is the float ratio kept between 0 and 1, so 30 of 120 gives 0.25, reached
+        // over one second, while the text above changes at once and shows the values as passed.
+        float targetFill = GetTargetFill(_currentGaugeValue, _maxGaugeValue);
+        DOTween.To(() => _currentGauge.fillAmount, x => _currentGauge.fillAmount = x, targetFill, 1);
         // The routine ends on its first step; the tween keeps running on its own.
         yield break;
     }
